When a password-protected PST file is added, one mistyped password throws the file away. The user sees "Invalid password." and has to find and add the file again, and during a folder scan that means starting the whole scan over. The user should get a few more tries before the file is skipped, and be told how many tries are left. This should work for both picked files and folder scans.

Today both add commands open the store with PersonalStorage.FromFile and, when pst.Store.IsPasswordProtected is set, ask once through AskPstPassword. A null or blank answer shows "Password required." and skips the file. A non-blank answer that fails pst.Store.IsPasswordValid shows "Invalid password." and skips it too. A comment in AddFilesCommand says so: the password is not retried, and the user must add the file again. In a folder scan the rest of the scan goes on, but the skipped PST can only be recovered by adding the file or the folder again. A typo is a very ordinary mistake, so asking again is the natural fix.

I keep the two existing checks exactly as they are and put a small loop between the first prompt and those checks. The loop re-asks while three things hold: the attempt count is below a local limit of three, the answer is not blank, and the store rejects it. Each round first shows "Invalid password. Attempts left: " with the count, then asks again. When the loop ends, the existing code decides as before. A blank or cancelled answer still gives "Password required.", a password that is still wrong gives "Invalid password.", and a good one is stored in Passwordnew. This is less rework than restructuring the whole block, and the final messages and skip behaviour stay identical.

I thought about moving the whole password exchange into one shared method, since both commands repeat it. That would mean reworking more code than this feature needs. The duplicated blocks already mirror each other, so giving each the same short loop keeps them parallel. The folder command's comment about using the same password steps as AddFilesCommand stays true. The comment in AddFilesCommand that says there is no retry becomes false, so I reword it to say the file is skipped after the last wrong attempt. The limit is a local const in each block so the two uses cannot quietly drift apart inside one block.

Some edge cases. Cancelling the dialog during a retry sets pwd to null, so the loop stops and the existing blank check shows "Password required." and skips the file. A correct password on any attempt stops the loop, and IsPasswordValid runs once more in the existing check. That costs one extra validation and is harmless. A correct first answer never enters the loop, so nothing changes for it. A test should cover four cases: a correct second attempt adds the file with that password, three wrong answers skip it, a cancel on a retry skips it, and a correct first answer sees no extra prompt.

Example: a protected file and the answers "abc", "abd", "abe", all wrong. Today the user is asked once and sees "Invalid password.", and the file is skipped. With the change the user sees "Attempts left: 2", is asked again, sees "Attempts left: 1", is asked a third time, and only then gets "Invalid password." and the skip. With the answers "abc" then the correct password, today's code skips the file. The new code adds it with IsPasswordProtected set and the correct password in Passwordnew.

@@ -160,6 +160,27 @@
                                                 AskPstPassword(
                                                     Path.GetFileName(fileName));
 
+                                            // A wrong password may be retried, up to three
+                                            // attempts in all. Cancelling or a blank entry ends
+                                            // the retries at once.
+                                            const int maxPasswordAttempts = 3;
+                                            for (int attempt = 1;
+                                                attempt < maxPasswordAttempts &&
+                                                !string.IsNullOrWhiteSpace(pwd) &&
+                                                !pst.Store.IsPasswordValid(pwd);
+                                                attempt++)
+                                            {
+                                                MessageBox.Show(
+                                                    "Invalid password. Attempts left: " +
+                                                    (maxPasswordAttempts - attempt),
+                                                    CToolDetails.ToolName,
+                                                    MessageBoxButton.OK,
+                                                    MessageBoxImage.Information);
+
+                                                pwd = AskPstPassword(
+                                                    Path.GetFileName(fileName));
+                                            }
+
                                             // A cancelled dialog (null) or a blank entry skips the
                                             // file, and it is not added.
                                             if (string.IsNullOrWhiteSpace(pwd))
@@ -173,8 +194,8 @@
                                                 continue;
                                             }
 
-                                            // A wrong password is not retried. The file is
-                                            // skipped, and the user must add it again.
+                                            // After the last wrong attempt the file is skipped,
+                                            // and the user must add it again.
                                             if (!pst.Store.IsPasswordValid(pwd))
                                             {
                                                 MessageBox.Show(
@@ -292,6 +313,24 @@
                                                 AskPstPassword(
                                                     Path.GetFileName(fileName));
 
+                                            const int maxPasswordAttempts = 3;
+                                            for (int attempt = 1;
+                                                attempt < maxPasswordAttempts &&
+                                                !string.IsNullOrWhiteSpace(pwd) &&
+                                                !pst.Store.IsPasswordValid(pwd);
+                                                attempt++)
+                                            {
+                                                MessageBox.Show(
+                                                    "Invalid password. Attempts left: " +
+                                                    (maxPasswordAttempts - attempt),
+                                                    CToolDetails.ToolName,
+                                                    MessageBoxButton.OK,
+                                                    MessageBoxImage.Information);
+
+                                                pwd = AskPstPassword(
+                                                    Path.GetFileName(fileName));
+                                            }
+
                                             if (string.IsNullOrWhiteSpace(pwd))
                                             {
                                                 MessageBox.Show(
